When the then-and-now self-test fails, its log says only which expectation was missed. It gives no sign of how long the run waited, how far travel or the view had got, or which route the tutorial took to its win. A run whose win part never happened looks the same as one that had nothing to say. Please make the log of the arrivals and the win show how each wait ended, with the game's situation when time ran out, and which route the run took. Checks, time limits and the order of steps must stay as they are.

The then-and-now session is mostly a series of waits with a check behind each. It waits for the globe, for the landing, for the view to open, for the sweep, for the Soldera step, for the win and for the win dialog. Each of these is a bare WaitFor with a limit, and nothing is logged when it ends. Whether the condition came true after half a second or the limit ran out is only guessed from the check that follows, and some waits have no check of their own.

Arrival is the clearest gap. It calls ReturnToGlobe, waits up to 60 seconds for the globe, then calls Enter whatever came of that wait, and waits up to 120 seconds for the landing. Only then is there a check, and it looks at the site mode and Traveling. If the return to the globe is what stalls, the log blames the landing. The landing wait also requires the cover to be inactive, which the check leaves out, so a cover that never lifts can use up the whole 120 seconds while the check passes and nobody is told.

The win part has a different gap: it chooses a route in silence. If the Soldera step does not appear within ten seconds, the yard is planted. If the tutorial is still not won, a dev action jumps it to its last step. If there is no tutorial, or it is already won, the whole part is skipped. All of these are legitimate, but the log does not tell them apart. A session that never examined the win photo should say so.

I want one local helper, Waited, that takes a description, the condition and the limit, delegates to WaitFor and then writes one line. The alternative is to lengthen the text of each check. I decide against that because the check texts are what people and scripts probably search for, and because the globe wait and the Soldera wait have no check whose text could be extended. A separate line covers every wait in these two parts the same way and leaves the checks alone.

The helper stays a local function beside Arrival, because the state it describes belongs to this session. I also keep away from the name Timed: the class already uses it for motion segments and, with different parameters, for input timing and prediction, so another meaning there would confuse. WaitFor still does the waiting, with the same conditions and limits. I hand it a small lambda around the condition, the form every present call uses, so I need not rely on its exact parameter type.

After the wait, Waited evaluates the condition once more to decide which line to write. That is what the checks already do after their waits, and the conditions are plain reads of state, so I expect no side effect. There is a narrow case in which a condition flips between the end of WaitFor and this reading; the line then describes the later moment, which is also the moment the following check sees. The elapsed time comes from Time.realtimeSinceStartup, so it is real time even if the game clock is paused.

When the condition holds, the line gives the seconds used and the limit. When it does not, the line also carries the situation: the director's mode, whether it is traveling, whether the cover is still up, the view with its split and readiness, the classes of the top dialog, and ThenNow.LastResult. I print this only on a timeout, since on success it would repeat what the check is about to confirm and bury the interesting lines.

Take a return to the globe that never completes because the director is still traveling in Site mode on the first arrival. Today nothing is logged at the 60 second limit, Enter is called, and the first sign of trouble is the check "the first arrival lands on" the site, possibly after another 120 seconds. With the helper there is a line at the first limit: "the first arrival reaches the globe: not within 60 s", followed by "director at Site, traveling, view closed" if no view is up. The landing wait then gets a line of its own.

Take a sweep that sticks at 0.80 as the second example. Today the check reports 0.80 where the middle is wanted, but not whether the view ever became ready. With the new line, the timeout at 5 seconds says "view open with the split at 0.80, not ready". If the view does become ready but stops in the wrong place, the line gives the time instead, and the check alone reports the position. Those are two different faults, and the log now separates them.

The situation text has to be safe at every point where it can be asked for. During the arrivals hud is not assigned yet, so the helper reads bootstrap.Interface and copes with it being absent. The split and readiness are read only while the view is open. The cover is read only once the director is at the site and no longer traveling, the same guard the landing wait applies. The director itself is already in use by Arrival, so it is set before any of these calls.

For the routes, I log before the yard is planted, before the dev action, and also when the tutorial is won without that action. The dev action line separates a controller that holds no tutorial from one whose tutorial is not won. The skipped win part gets an else branch that says which of its two reasons applies. None of these lines is a check, because each route is allowed and must not turn a good run bad.

I use Debug.Log with the same prefix the session already uses, not a warning, so that the result of a run still depends only on its checks. As for what to pin down, a normal session should show one line per wait with a time below the limit, and one with an already won tutorial should name that reason. Shortening a limit by hand to force a timeout is a simple way to read the longer line once. It still has to be confirmed that no log reader objects to the extra lines.

@@ -110,7 +110,7 @@
 			// The panel the player sees is the bootstrap's own.
 			var hud = bootstrap.Interface;
 			// The view gets up to five seconds to open after landing.
-			yield return WaitFor(() => hud.ThenNowOpen, 5f);
+			yield return Waited("the view opens after the later arrival", () => hud.ThenNowOpen, 5f);
 			Check(hud.ThenNowOpen, "the view opens after a later arrival's landing");
 			if (hud.ThenNowOpen)
 			{
@@ -121,7 +121,7 @@
 				// The split is read before this capture and the sweep wait, so it shows the
 				// opening position.
 				yield return CaptureShot("arrival-1-then");
-				yield return WaitFor(() => hud.ThenNowReadyForTest, 5f);
+				yield return Waited("the view sweeps to the middle", () => hud.ThenNowReadyForTest, 5f);
 				// The split counts as centred within 0.01: 0.495 passes and 0.48 fails.
 				Check(then > 0.9f && Mathf.Abs(hud.ThenNowSplitForTest - 0.5f) < 0.01f,
 					string.Format("the view opens on \"then\" ({0:0.00}) and sweeps to the middle ({1:0.00})", then, hud.ThenNowSplitForTest));
@@ -146,17 +146,26 @@
 			// A tutorial that is already won is skipped, because its win would not fire again.
 			if (tutorial != null && !tutorial.Won)
 			{
-				yield return WaitFor(() => tutorial.IsSoldera, 10f);
+				yield return Waited("the Soldera step appears", () => tutorial.IsSoldera, 10f);
 				// If the Soldera step does not appear within ten seconds, the yard is planted first.
-				if (!tutorial.IsSoldera) yield return ThenNowPlantYard();
+				if (!tutorial.IsSoldera)
+				{
+					Debug.Log("SelfTest: then and now, route to the win: the yard is planted first.");
+					yield return ThenNowPlantYard();
+				}
 				// If Soldera has not won by then, finish the site the way the step hotkeys do.
 				var current = controller.Tutorial;
 				// The tutorial is read again because the controller may now hold a new one; the
 				// dev action jumps it to its last step.
 				if (current == null || !current.Won)
+				{
+					Debug.Log(string.Format("SelfTest: then and now, route to the win: {0}, so the dev action jumps to step {1}.",
+						current == null ? "the controller holds no tutorial" : "tutorial " + current.Id + " is not won", tutorial.StepCount));
 					controller.DevAction(new JObject { ["type"] = "debug.tutorial.step", ["step"] = tutorial.StepCount });
+				}
+				else Debug.Log("SelfTest: then and now, route to the win: tutorial " + current.Id + " is won without the dev action.");
 				// The view gets up to twenty seconds to open after the win.
-				yield return WaitFor(() => hud.ThenNowOpen, 20f);
+				yield return Waited("the view opens at the win", () => hud.ThenNowOpen, 20f);
 				Check(hud.ThenNowOpen, "the view opens at the win (" + ThenNow.LastResult + ")");
 				if (hud.ThenNowOpen)
 				{
@@ -164,7 +173,7 @@
 					yield return CaptureShot("win-1-then");
 					// The win's photo is taken behind the view, then both halves
 					// are recorded and the handle has slid to the middle.
-					yield return WaitFor(() => hud.ThenNowReadyForTest, 10f);
+					yield return Waited("the win's photo is taken and the view sweeps", () => hud.ThenNowReadyForTest, 10f);
 					Check(hud.ThenNowReadyForTest, "the win's photo now is taken behind the view and the view sweeps to the middle");
 					yield return CaptureShot("win-2-middle");
 					// The win photo's name is "win-", the escaped tutorial id, eight digits, a
@@ -179,11 +188,16 @@
 					Check(!hud.ThenNowOpen, "Esc closes the view");
 					// The win dialog must become the top dialog within five seconds after the view
 					// closes.
-					yield return WaitFor(() => hud.TopDialogForTest?.ClassListContains("tutorial-win-dialog") == true, 5f);
+					yield return Waited("the win dialog comes to the top",
+						() => hud.TopDialogForTest?.ClassListContains("tutorial-win-dialog") == true, 5f);
 					Check(hud.TopDialogForTest?.ClassListContains("tutorial-win-dialog") == true, "the win dialog follows the view");
 					yield return CaptureShot("win-3-dialog");
 				}
 			}
+			// A run that never looked at the win says so, and why.
+			else
+				Debug.Log("SelfTest: then and now, the win part is skipped: "
+					+ (tutorial == null ? "the controller holds no tutorial" : "tutorial " + tutorial.Id + " is already won") + ".");
 			// The store: at most three photos a site and 12 MB however long the player has played.
 			var kept = ThenNowPhotos.Photos(siteId);
 			// A site may keep at most three photos and 1,600,000 bytes; all sites together may
@@ -213,13 +227,46 @@
 			{
 				if (shots != null) yield return SaveWindow("thennow-" + layout + "-" + name);
 			}
+			// Waits as WaitFor does, then logs how the wait ended: the time it took or, when the
+			// limit ran out, where the game stood.
+			IEnumerator Waited(string what, Func<bool> done, float seconds)
+			{
+				var started = Time.realtimeSinceStartup;
+				yield return WaitFor(() => done(), seconds);
+				var took = Time.realtimeSinceStartup - started;
+				// The condition is read again, as the checks do after their waits.
+				if (done())
+					Debug.Log(string.Format("SelfTest: then and now, {0}: after {1:0.0} s (at most {2:0}).", what, took, seconds));
+				else
+					Debug.Log(string.Format("SelfTest: then and now, {0}: not within {1:0} s (waited {2:0.0}); {3}.",
+						what, seconds, took, Standing()));
+			}
+			// Where the travel, the view and the dialogs stand, for a wait that ran out.
+			string Standing()
+			{
+				// The cover is read only after a landing, as the landing's wait does.
+				var landed = director.Current == Torlavex.Globe.GameDirector.Mode.Site && !director.Traveling;
+				var standing = "director at " + director.Current + (director.Traveling ? ", traveling" : "")
+					+ (landed && director.Cover.Active ? ", cover still up" : "");
+				var shown = bootstrap.Interface;
+				if (shown == null) return standing + ", no interface";
+				standing += shown.ThenNowOpen
+					? string.Format(", view open with the split at {0:0.00}, {1}", shown.ThenNowSplitForTest,
+						shown.ThenNowReadyForTest ? "ready" : "not ready")
+					: ", view closed";
+				var top = shown.TopDialogForTest;
+				standing += top == null ? ", no dialog" : ", top dialog \"" + string.Join(" ", top.GetClasses()) + "\"";
+				return standing + ", last result: " + ThenNow.LastResult;
+			}
 			// Rises to the globe and travels back to the site, until it has landed.
 			IEnumerator Arrival(string what)
 			{
 				director.ReturnToGlobe();
-				yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling, 60f);
+				yield return Waited("the " + what + " reaches the globe",
+					() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling, 60f);
 				director.Enter(siteId);
-				yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Site && !director.Traveling && !director.Cover.Active, 120f);
+				yield return Waited("the " + what + " lands and its cover lifts",
+					() => director.Current == Torlavex.Globe.GameDirector.Mode.Site && !director.Traveling && !director.Cover.Active, 120f);
 				Check(director.Current == Torlavex.Globe.GameDirector.Mode.Site && !director.Traveling, $"the {what} lands on {siteId}");
 				yield return Frames(10);
 			}
